In the raid lobby, the leader can press the invite button even when every party slot is taken, which opens the invite screen with no room for anyone. The button should be unavailable while the party is full and usable again once a member leaves.

When the leader's controls are set up, the invite button is found and given a click handler, and nothing there looks at how many people are in the party. The handler leads to ClickInviteButton, which opens the RaidInvite component unconditionally. A leader with four members in four slots therefore gets the same live button as a leader sitting alone, and is led to a screen that cannot usefully add anyone.

I prefer to set the state of the button where it is configured rather than return early inside ClickInviteButton. A silent return would leave a button that looks live and does nothing, while isEnabled shows the leader that inviting is off. The limit comes from m_RaidUserInfo.Count, so it follows the number of slots the lobby has and no second constant has to be kept in step.

The delicate part is what counts as a member. Names queued in m_DeletedMembers are still in m_PartyMemberList when the controls are set up, since the refresh clears them only afterwards. Counting names alone would keep the button off right after someone leaves a full party, until some later refresh. So a name counts only if it is not pending removal. With members A, B, C, D and nothing pending, the count is 4, 4 < 4 is false and the button is disabled; today it stays pressable. With the same four names and D pending, the count is 3 and the button is enabled. Empty entries have a null name and are skipped, so A alone gives 1.

The value is assigned both ways on each setup, so a button disabled earlier comes back without extra code. The network receiver calls SetPartyInfo on the current scene, and that call should carry joins and departures here; whether every departure triggers it still has to be checked. A test should pin down the full party, the full party with one pending removal, and a refill after that.

@@ -273,6 +273,8 @@
 
             // 초대 버튼 구성
             buttonComponent = m_goMaster.transform.Find("Bt_Invite").GetComponent<UIButton>();
+            // A full party has no slot for another member, so inviting is off until one is free.
+            buttonComponent.isEnabled = GetJoinedMemberCount() < m_RaidUserInfo.Count;
             EventDelegate.Set(buttonComponent.onClick, () =>
             {
                 ClickInviteButton();
@@ -363,6 +365,24 @@
         NetworkManager.instance.networkSender.SendExitRaid();
     }
 
+    /// <summary>
+    /// Counts the named members that are not pending in m_DeletedMembers; SetUtil runs before
+    /// SetPartyInfo clears those names.
+    /// </summary>
+    private int GetJoinedMemberCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < RaidManager.instance.m_PartyMemberList.Length; ++i)
+        {
+            string strName = RaidManager.instance.m_PartyMemberList[i].rMemInfo.strName;
+            if (strName != null && System.Array.IndexOf(RaidManager.instance.m_DeletedMembers, strName) < 0)
+            {
+                ++nCount;
+            }
+        }
+        return nCount;
+    }
+
     void ClickInviteButton()
     {
         SceneManager.instance.SetUIComponent(SceneManager.eCOMPONENT.RaidInvite);
